The month title of the calendar view can only be made bold or italic by giving it a complete new font. A theme has the same limit: once the control has its own font, that font replaces the theme's month title font entirely, so a bold title in the theme is lost.

Please add a `FontStyle` property to the month title style that changes only the style of the current font. Themes should be able to set it too, through an optional `FontStyle` value beside the month title's `Font`, including when the control's font is used. Themes without that value must look as they do now.

`ApplyTheme` picks the month title font from one of two sources. While `CalendarThemeProvider.ControlFont` equals `SystemFonts.DefaultFont`, it takes the themed font under the `Font` key. Otherwise it assigns `ControlFont` as it is. In the second case nothing of the theme's font survives, although a theme author may care much more about the title being bold than about its family or size. The theme has no separate value with which to say that.

Code that uses the style has the same gap. To get a bold title, a caller has to read `Font`, build a new `Font` from its parts and assign it back. It is easy to lose something on the way: the short `Font(Font, FontStyle)` constructor does not carry over `GdiCharSet`, for example. The result can then differ from the default font in more than its style, and `Font.Equals` reports that difference.

I want `FontStyle` to be a view of `Font`, not a value of its own. The `Month` getter of the theme titles creates a new `MonthTitleStyle` around the stored style on each access, so a field in this class would be lost between two accesses. Going through `Font` also means that consumers which only read `style.Font`, as the numeric up-down element does, get the new style without any change. It also follows that `Merge` and `IsDefault` need nothing new, because both already handle the font. The header comment has to say so, since it counts six properties.

Because `Font` carries the value, the designer must not write it a second time, so the property gets `DesignerSerializationVisibility.Hidden`. I still add `ShouldSerializeFontStyle` and `ResetFontStyle`, which a property grid can use to mark a changed value and to offer a reset. Resetting the style puts back only the default's style, whereas `ResetFont` puts back the whole default font. The description attribute uses a new key with English text as its second argument. That text is probably the fallback when no localized string exists, which still has to be checked.

A private helper, `ChangeFontStyle`, does the conversion for both the setter and the theme. It returns the same instance when the font is null or already has the requested style, so no needless GDI font is created. Otherwise it passes family, size, unit, character set and the vertical flag to the constructor, and only the style differs. Switching from regular to bold and back therefore ends with a font equal to the first one. With a null font, the getter returns `Regular` and the setter leaves the font null, and the remarks on the property state the latter.

In `ApplyTheme` I keep the present choice of font and then read `FontStyle` under the same key path, with the chosen font's own style as the fallback. Take a control font of Arial, 9 points, regular, that differs from the system default. Today the title gets exactly that font, even if the theme's month title font is bold. With `FontStyle` set to `Bold` in the theme, it gets Arial, 9 points, bold. Without the value, the fallback is `Regular`, the helper returns the same instance and the result is today's.

Some font families lack certain styles, and the `Font` constructor throws an `ArgumentException` for those. A theme author cannot know which font an application sets, so applying a theme should not fail for that reason. I therefore ask `IsStyleAvailable` first and keep the font unchanged if the answer is no. The property setter has no such check, because a caller who asks for an impossible style should hear about it. A theme that already has an unused `FontStyle` entry at this path would start to take effect, which is unlikely but worth checking in the shipped themes.

Tests should pin down that setting `FontStyle` to `Bold` keeps family, size, unit and character set, and that returning to the default's style makes `ShouldSerializeFontStyle` false. For themes, they should cover a control font with the value present, with it absent, and with a style that the family does not offer. One case should use the themed font, since the value applies there as well. It also has to be checked that `GetEnum` accepts combined values such as `Bold, Italic`, because `FontStyle` is a flags enumeration.

@@ -2,9 +2,11 @@
  * Public style for the month title of the calendar view. It exposes font, fore color, trimming and
  * back-image settings that pass straight through to the wrapped framework Style. Each property has
  * ShouldSerialize and Reset methods that compare against the theme provider's default month-title
- * style. IsDefault holds only when the base style and all six properties match that default.
+ * style. IsDefault holds only when the base style and these six settings match that default.
  * ApplyTheme reads each value from a theme proxy under one key path, falling back to the default
- * style's value, and Merge copies the same six values from a framework Style.
+ * style's value, and Merge copies the same six values from a framework Style. FontStyle only gives
+ * access to the style of Font, so it is not stored, serialized or merged separately; its theme
+ * value is optional and falls back to the style of the font in use.
  */
 using System;
 using C1.Win.Calendar.Localization;
@@ -65,6 +67,34 @@
             Font = DefaultMonthTitleStyle.Font;
         }
 
+        /// <summary>
+        /// Gets or sets the style of the MonthTitle font, keeping its family and size.
+        /// </summary>
+        /// <remarks>The value is part of Font. Setting it has no effect while Font is null.</remarks>
+        [C1Description("MonthTitleStyle.FontStyle", "Gets or sets the style of the MonthTitle font, keeping its family and size.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.FontStyle FontStyle
+        {
+            get
+            {
+                return Font == null ? System.Drawing.FontStyle.Regular : Font.Style;
+            }
+            set
+            {
+                Font = ChangeFontStyle(Font, value);
+            }
+        }
+
+        internal bool ShouldSerializeFontStyle()
+        {
+            return FontStyle != DefaultMonthTitleStyle.FontStyle;
+        }
+
+        internal void ResetFontStyle()
+        {
+            FontStyle = DefaultMonthTitleStyle.FontStyle;
+        }
+
         /// <summary>Gets or sets the System.Drawing.Color used to paint the text of MonthTitle element.</summary>
         /// <returns>The System.Drawing.Color used to paint the text.</returns>
         [C1Description("MonthTitleStyle.ForeColor", "Gets or sets the System.Drawing.Color used to paint the text of MonthTitle element.")]
@@ -200,6 +230,14 @@
             BackImageScaling = DefaultMonthTitleStyle.BackImageScaling;
         }
 
+
+        // Returns the same font when there is nothing to change; otherwise only the style differs.
+        private static Font ChangeFontStyle(Font font, System.Drawing.FontStyle style)
+        {
+            return font == null || font.Style == style
+                ? font
+                : new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
 
         private MonthTitleStyle DefaultMonthTitleStyle
         {
@@ -236,10 +274,18 @@
             MonthTitleStyle typedDefaultStyle = (MonthTitleStyle)baseStyle;
 
             // The themed font is used only while the control font equals SystemFonts.DefaultFont;
-            // a font set on the control takes precedence over the theme.
-            Font = Equals(CalendarThemeProvider.ControlFont, SystemFonts.DefaultFont)
+            // a font set on the control takes precedence over the theme. In both cases the theme can
+            // still set the font style, unless the font family does not support that style.
+            Font font = Equals(CalendarThemeProvider.ControlFont, SystemFonts.DefaultFont)
                 ? GetThemedFont(tp, key + "\\" + "Font", typedDefaultStyle.Font)
                 : CalendarThemeProvider.ControlFont;
+            if (font != null)
+            {
+                System.Drawing.FontStyle themedStyle = tp.GetEnum<System.Drawing.FontStyle>(key + "\\" + "FontStyle", font.Style);
+                if (font.FontFamily.IsStyleAvailable(themedStyle))
+                    font = ChangeFontStyle(font, themedStyle);
+            }
+            Font = font;
             BackImage = tp.GetImage(key + "\\" + "BackImage", typedDefaultStyle.BackImage);
             Trimming = tp.GetEnum<StringTrimming>(key + "\\" + "Trimming", typedDefaultStyle.Trimming);
             ForeColor = tp.GetColor(key + "\\" + "ForeColor", typedDefaultStyle.ForeColor);
